When automatic street prefixing is on, the correction note puts "ul. " in front of every street that does not begin with one of four dotted abbreviations. Addresses whose street type is written in full therefore print wrongly: "Plac Wolności 3" becomes "ul. Plac Wolności 3", and "Rynek 5" becomes "ul. Rynek 5". The note is a formal document, so both parties' addresses should read correctly. Streets starting with the whole word ulica, aleja, aleje, plac, osiedle, rynek, bulwar, skwer or rondo, in any letter case, should print as stored for seller and buyer. Everything else should print as it does today.

The address blocks for the seller and the buyer each need a street line, and both get it the same way. If mDanePodstawowe.AutomatycznieUL is off, the stored text is used untouched. If it is on, the first three characters are lowercased and compared with "ul.", "os.", "pl." and "al.". A match keeps the stored text, and anything else gets "ul. " put in front of it.

The weakness is that three characters are enough to recognise an abbreviation but not a word. The rule has no notion of a street type spelled out in full, so it treats such a type as if it were the beginning of a street name. Somebody who types the address carefully, without abbreviating, gets a worse result on paper than somebody who abbreviates.

Take "Plac Wolności 3" as the buyer's street with the setting on. Today Substring(0, 3).ToLower() gives "pla", no case matches, and the default branch produces "ul. Plac Wolności 3", which goes straight into the "odbiorca" text. "Rynek 5" gives "ryn" and comes out as "ul. Rynek 5". Under the new rule both are recognised and print exactly as stored.

The opposite example matters just as much. "Placowa 3" also starts with the letters of "plac", but it is an ordinary street name and has to keep its prefix. Today it prints as "ul. Placowa 3". A plain starts-with test on the new words would break that, so a full word only counts when the text ends right after it or the next character is not a letter. In "Placowa 3" the next character is "o", so the prefix stays; in "Plac Wolności 3" it is a space, so the text is left alone.

I could simply add more cases to the existing switch, but it looks at a fixed slice of three characters, and that slice cannot tell "Plac" from "Placowa". The selector itself would have to change, for instance to the first word of the string. That would then disturb the abbreviations, because "ul.Długa 5" without a space is accepted today and its first word is "ul.Długa". The two kinds of type really need two slightly different tests.

So I keep two short lists. SkrotyUlic holds the four dotted abbreviations and is matched by a plain starts-with, which is what the three-character comparison amounts to. TypyUlic holds the words written in full and is matched with the word boundary check. Having them as named arrays next to the ID field also means that another type can be added later in one obvious place.

The rule is currently written out twice, once for each party, with only the property name differing. Extending it in both copies would invite them to drift apart, and the comment above the buyer's part already promises that it follows the seller's rule. I therefore put the decision into one method, UlicaDoWydruku, and have both places call it with their own street. That comment then holds by construction.

The length check has to survive as it is. Today a string of three or fewer characters always gets the prefix, so an empty street yields "ul. " and a bare "ul." yields "ul. ul.". Neither is pretty, but changing them is a separate question, and the task wants everything else to print as before. The new method keeps the condition ulica.Length > 3 in front of both tests. The shortest full word, "plac", has four letters, so the condition never gets in the way of the new list.

A missing street behaves as it does now too. With the setting off, the value is passed through without being inspected. With it on, the length is read first, so a null would fail there just as it does today. I do not want to slip a different treatment of missing data into a change about wording.

For letter case I use StringComparison.OrdinalIgnoreCase instead of ToLower. For the four abbreviations the outcome is the same, since they consist of plain letters and a dot. For the full words it is safer: "ULICA" and "OSIEDLE" contain a capital I, which culture-dependent lowercasing can turn into a different character under some regional settings. With an ordinal comparison, "OSIEDLE Zielone 4" is recognised whatever the machine is set to.

The choice of words deserves some care, because each one suppresses the prefix. Ulica, aleja, aleje, plac, osiedle, rynek, bulwar, skwer and rondo all name a kind of place that takes no "ul." in front of it. Aleja and aleje are both listed because the boundary check requires the exact form. Names derived from these words, such as "Osiedlowa 7" or "Alejowa 4", match none of them and keep getting "ul. ". An abbreviation typed without its dot, as in "ul Długa 5", is a different kind of slip and stays as it is.

I see no reason for a new switch. AutomatycznieUL already lets a user turn prefixing off completely, and a street that does need "ul." in front of one of these words can still be stored with it: "ul. Rynek 5" starts with a known abbreviation and prints unchanged. The callers need no adjustment either. The note list opens the preview by constructing the window and calling Drukuj, and neither signature moves.

The text around the street is left alone. The buyer's block still joins the name, the street, the postal code with the town, the optional country and the NIP in the same order, and stulica still carries the street into it. Only its value differs, and only for streets that begin with one of the listed words while the setting is on. The description at the top gains a sentence on where the prefix is decided, and the detailed explanation of the rule moves to the method that now owns it.

A test should pin down the rule with the setting on: "Plac Wolności 3", "Rynek 5" and "ALEJE Róż 2" unchanged, "Placowa 3" and "Długa 5" prefixed, "Al. Róż 2" and "ul.Długa 5" unchanged, and the empty string giving "ul. ". One word without a number, such as "Rynek", should cover the case where the text ends right at the boundary. With the setting off, every one of these should come back as stored. It is also worth checking one note where both parties have such a street, so that both calls are exercised.

@@ -4,7 +4,8 @@
  * prepares it, and then either prints it or shows a preview. oblicz reads the note stored under
  * the constructor's id and writes one row to a table named "dok", whose columns hold ready-made
  * multi-line text blocks for the template. oblicz also derives the output file name from the
- * note's name.
+ * note's name. The streets of the seller and the buyer go through UlicaDoWydruku, which decides
+ * whether "ul. " is put in front of them.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,15 @@
         /// Note id that oblicz reads; it stays 0 until the constructor stores Id_przelew.
         /// </summary>
         int ID = 0;
+        /// <summary>
+        /// Abbreviated street types. A street that starts with one of them needs no "ul. ".
+        /// </summary>
+        static readonly string[] SkrotyUlic = { "ul.", "os.", "pl.", "al." };
+        /// <summary>
+        /// Street types written in full. They count only as whole words, so "Placowa 3" is not a
+        /// "plac".
+        /// </summary>
+        static readonly string[] TypyUlic = { "ulica", "aleja", "aleje", "plac", "osiedle", "rynek", "bulwar", "skwer", "rondo" };
 
         internal wNotaWPF(int Id_przelew, string nazwaFormy)
             : base(nazwaFormy)
@@ -133,80 +143,14 @@
             wierszDok["firma"] = Firma.nazwa + "\n" + firma;
 
             string stulica = null;
-            // With AutomatycznieUL off, the street is printed as stored. With it on, "ul. " is
-            // prepended unless the first three characters, compared case-insensitively, are ul.,
-            // os., pl. or al. Strings of three or fewer characters always get the prefix. For
-            // example, "Długa 5" becomes "ul. Długa 5", while "Al. Róż 2" stays as it is.
-            if (!mDanePodstawowe.AutomatycznieUL)
-            {
-                stulica = nota.ulicaPelnaSprzedawca;
-            }
-            else
-            {
-                if (nota.ulicaPelnaSprzedawca.Length > 3)
-                {
-                    switch (nota.ulicaPelnaSprzedawca.Substring(0, 3).ToLower())
-                    {
-                        case "ul.":
-                            stulica = nota.ulicaPelnaSprzedawca;
-                            break;
-                        case "os.":
-                            stulica = nota.ulicaPelnaSprzedawca;
-                            break;
-                        case "pl.":
-                            stulica = nota.ulicaPelnaSprzedawca;
-                            break;
-                        case "al.":
-                            stulica = nota.ulicaPelnaSprzedawca;
-                            break;
-                        default:
-                            stulica = "ul. " + nota.ulicaPelnaSprzedawca;
-                            break;
-                    }
-                }
-                else
-                {
-                    stulica = "ul. " + nota.ulicaPelnaSprzedawca;
-                }
-            }
+            stulica = UlicaDoWydruku(nota.ulicaPelnaSprzedawca);
 
             // The country line appears only when krajSprzedawca is not "". The NIP line is always
             // added, even when its value is empty.
             wierszDok["wystawca"] = nota.sprzedawca + "\n" + stulica + "\n" + nota.kodSprzedawca + " " + nota.MiastoSprzedawca + ((nota.krajSprzedawca != "") ? "\n" + nota.krajSprzedawca : "") + "\nNIP: " + nota.nipSprzedawca;
 
             // The buyer's street follows the same prefix rule as the seller's.
-            if (!mDanePodstawowe.AutomatycznieUL)
-            {
-                stulica = nota.ulicaPelna;
-            }
-            else
-            {
-                if (nota.ulicaPelna.Length > 3)
-                {
-                    switch (nota.ulicaPelna.Substring(0, 3).ToLower())
-                    {
-                        case "ul.":
-                            stulica = nota.ulicaPelna;
-                            break;
-                        case "os.":
-                            stulica = nota.ulicaPelna;
-                            break;
-                        case "pl.":
-                            stulica = nota.ulicaPelna;
-                            break;
-                        case "al.":
-                            stulica = nota.ulicaPelna;
-                            break;
-                        default:
-                            stulica = "ul. " + nota.ulicaPelna;
-                            break;
-                    }
-                }
-                else
-                {
-                    stulica = "ul. " + nota.ulicaPelna;
-                }
-            }
+            stulica = UlicaDoWydruku(nota.ulicaPelna);
 
             wierszDok["odbiorca"] = nota.nabywca + "\n" + stulica + "\n" + nota.kodPocztowy + " " + nota.miasto + ((nota.kraj != "") ? "\n" + nota.kraj : "") + "\nNIP: " + nota.nip;
             wierszDok["numer"] = "Numer faktury/faktury korygującej " + nota.numer;
@@ -223,5 +167,29 @@
             NazwaPliku(("nota korygujaca nr " + nota.nazwa).ToString().Replace(" ", "_").Replace("\\\\", "_").Replace("/", "_"));
         }
 
+        /// <summary>
+        /// Returns the street as it goes into an address block. With AutomatycznieUL off, the
+        /// street is printed as stored. With it on, "ul. " is prepended unless the street starts,
+        /// compared case-insensitively, with an entry of SkrotyUlic or with a whole word from
+        /// TypyUlic. Strings of three or fewer characters always get the prefix. For example,
+        /// "Długa 5" becomes "ul. Długa 5", while "Al. Róż 2" and "Plac Wolności 3" stay as they are.
+        /// </summary>
+        string UlicaDoWydruku(string ulica)
+        {
+            if (!mDanePodstawowe.AutomatycznieUL)
+            {
+                return ulica;
+            }
+
+            // An abbreviation may be followed directly by the name ("ul.Długa"), but a full word
+            // must end where the type ends.
+            bool maTyp = ulica.Length > 3
+                && (Array.Exists(SkrotyUlic, skrot => ulica.StartsWith(skrot, StringComparison.OrdinalIgnoreCase))
+                    || Array.Exists(TypyUlic, typ => ulica.StartsWith(typ, StringComparison.OrdinalIgnoreCase)
+                        && (ulica.Length == typ.Length || !Char.IsLetter(ulica[typ.Length]))));
+
+            return maTyp ? ulica : "ul. " + ulica;
+        }
+
     }
 }
